When the facial-mask steps or the tissue are set up wrongly, they fail with messages that do not say what is wrong. A missing named child ("paste", "animalplace", "tissuecollider", "spriteNormal", "spriteRumple") gives a bare NullReferenceException. A scene with no cucumbers gives an index error. A head whose animal type has no cucumber size gives a generic "key not present" error, and only after the cucumber has already been counted and reparented.

Each of these failures should name what is missing and where. A failed cucumber size lookup should leave the step's state as it was.

The paste, cucumber and clean-up steps, and the Tissue they share, all depend on scene objects found by name. Minigame7Step2.Start finds "paste" and reads .gameObject straight away. All three steps call transform.Find ("animalplace").position inside head.AlignToPosition. Minigame7Step4.InitCucumbers reads tissue.transform.Find ("tissuecollider").gameObject. Tissue.Start finds "tissuecollider", "spriteNormal" and "spriteRumple" and calls members on each result with no check. If a prefab is renamed or a child is left out, transform.Find returns null and the next member access throws a NullReferenceException. That exception says nothing about which child was expected, or on which object.

Tissue has a second layer of the same problem. Even when "spriteNormal" or "spriteRumple" exists, GetComponent<tk2dSprite> () can return null. The failure then comes later, at rumpleSprite.renderer a few lines down, or in OnTouch when normalSprite.gameObject is touched. The same applies to the ColliderEventListener that Start expects on "tissuecollider". A missing component is as much a setup mistake as a missing child, and it deserves the same clear message.

The cucumber step has two more weak spots. The doc comment on animalCucumberSize already warns that a head type missing from the dictionary makes the lookup in OnCucumberPlaced throw KeyNotFoundException. That exception carries only the generic dictionary text. It also comes after cucumbersPlaced++ and after cucumber.transform.parent = head.transform, so a failed placement leaves the counter advanced and the cucumber reparented, though nothing was animated. The second spot is HandInCucumber, which indexes cucumbers [cucumbersPlaced]. Its comment says the index stays below Length because OnCucumberPlaced stops scheduling at the end. That holds only when at least one cucumber exists. StartStep calls HandInCucumber directly, so a scene with no Cucumber objects throws an IndexOutOfRangeException on the first call.

For the named children I want one shared lookup rather than a null check written out at each call site. There are eight such lookups across four classes, and each would repeat the same test and nearly the same message. A small static class placed with these steps is enough. Its Find takes the owning component and the child path, calls owner.transform.Find, and throws an InvalidOperationException naming the owner's type, the owner's object name and the path. A generic FindComponent<T> builds on it: it finds the child, asks for T, and throws a similar message naming T when the component is absent. Taking the owning component rather than a Transform lets the message name the script that needed the child. For Minigame7Step4, that owner is tissue, since "tissuecollider" is the tissue's child, not the step's.

InvalidOperationException comes from System, which the file already imports, so no new using is needed. I choose it over logging and carrying on. Every one of these lookups feeds a field or call the step cannot work without, so continuing would only move the crash somewhere less clear. The exception type does change for these failures, from NullReferenceException to InvalidOperationException. Nothing in these classes catches either, and Unity's message loop just logs what escapes Start or PrepareStep. The practical change is the message text. When every child is present, the lookups return the same Transform as before, so the working path is unchanged.

For the cucumber size I switch from the indexer to TryGetValue and do the lookup first in OnCucumberPlaced, before cucumbersPlaced++ and before the reparenting. On a miss it throws KeyNotFoundException, the type the doc comment already promises, with a message naming head.animalType and pointing at InitAnimalCucumberSizes, where the entries are added. Keeping the exception type means the existing comment stays true; only the message and the point of failure change. Moving the lookup earlier is what leaves the state alone. On a miss, the counter, the parent and the pending invokes all stay as they were. On a hit, the same Vector3 reaches PlayShrinkenAnimation as before, and cucumbersPlaced is incremented before PlayMoveToAnimation (-0.01f * cucumbersPlaced), so the move argument is unchanged: -0.01 for the first cucumber, -0.02 for the second.

An example makes the difference concrete. Say the head's type is not one of the seven added in InitAnimalCucumberSizes, and the first cucumber is dropped. Today cucumbersPlaced goes from 0 to 1, the cucumber becomes a child of the head, and the dictionary throws with its stock text. Nothing says which type was missing, and the step now believes one cucumber is placed. After the change, the message names the animal type, cucumbersPlaced is still 0, and the cucumber keeps its old parent.

For the empty cucumber array, the guard belongs in HandInCucumber itself, because every path to the index goes through it. With Length 0 it throws an InvalidOperationException saying the step found no Cucumber objects to hand out. Otherwise it shows cucumbers [cucumbersPlaced] as before. The comment above the index needs amending: its claim that the index stays below Length is true only once the array is known to be non-empty. I could reject the empty array in Start instead. But Start runs whether or not this step is ever reached, and the failure should surface when the step actually tries to hand something over.

The Tissue case shows what the user sees. Take a tissue prefab where "spriteRumple" was renamed. Today Tissue.Start throws a NullReferenceException at the line that calls GetComponent on the missing child. After the change it throws an InvalidOperationException whose message says that Tissue on the tissue's object needs a child named 'spriteRumple'. If the child exists but has no tk2dSprite, the message names tk2dSprite and the child instead. The same holds for ColliderEventListener on "tissuecollider": today that shows up as a null reference inside Start, and now it names the missing component. The tissueCollider field still holds the same GameObject as before.

For "animalplace" the change is the same in all three steps. Each InitAnimal passes the found transform's position to AlignToPosition as before, so where the head is aligned does not change. In Minigame7Step2 the "paste" template is found through the same helper, and pasteZ is still read from it afterwards. In Minigame7Step4.InitCucumbers, the "tissuecollider" object passed to SetDropTriggerer is the same one as before.

I am deliberately not touching the yogurt classes, even though YogurtBowl and YogurtMixer also look objects up by name. They belong to a different minigame, and this work is scoped to the facial-mask steps and the tissue they use. Nor do I change the GetComponentInChildren calls for PandaHand, HandedPaste or TouchCollider. Those are not named lookups, and the message for them would have to say something different.

The existing tests build the mixer, the paste step's sound and the tissue's sounds from named children, and they probably also build the tissue's sprite children. If so, they keep working, because the helpers return exactly what transform.Find returned. New tests should pin three things. A tissue missing "spriteRumple" must throw InvalidOperationException with that name in the message. A tissue whose "spriteNormal" has no tk2dSprite must name tk2dSprite. The cucumber step with no Cucumber objects must throw InvalidOperationException from StartStep rather than an index error.

The unknown-animal case is best pinned by checking the KeyNotFoundException message for the type name. Dropping a second cucumber after the failure would not show this, because the head's type is still missing and the lookup would throw the same KeyNotFoundException before PlayMoveToAnimation is reached.

@@ -3,6 +3,36 @@
 using System.Linq;
 using System.Xml.Linq;
 using UnityEngine;
+
+/// <summary>
+/// Lookups for named scene children that the minigame steps cannot work without. A missing child or
+/// component fails at once with a message naming the owner and the path, instead of a bare
+/// NullReferenceException on a later line.
+/// </summary>
+public static class RequiredChild {
+    public static Transform Find(Component owner, string path) {
+        Transform child = owner.transform.Find (path);
+        if (child == null) {
+            throw new InvalidOperationException (string.Format (
+                "{0} on '{1}' needs a child named '{2}', but none was found. Check the scene setup.",
+                owner.GetType ().Name, owner.name, path));
+        }
+
+        return child;
+    }
+
+    public static T FindComponent<T>(Component owner, string path) where T : Component {
+        Transform child = Find (owner, path);
+        T component = child.GetComponent<T> ();
+        if (component == null) {
+            throw new InvalidOperationException (string.Format (
+                "{0} on '{1}' needs a {2} on its child '{3}', but the child has none.",
+                owner.GetType ().Name, owner.name, typeof(T).Name, path));
+        }
+
+        return component;
+    }
+}
 
 /// <summary>
 /// Paste step. While the pointer is held over a mask collider, a new paste blob is cloned at each
@@ -43,7 +73,7 @@
         pandaHand = GetComponentInChildren<PandaHand> ();
         handedPaste = GetComponentInChildren<HandedPaste> ();
         handedPaste.AddEventListener (gameObject);
-        paste = transform.Find ("paste").gameObject;
+        paste = RequiredChild.Find (this, "paste").gameObject;
         pasteList = new List<GameObject> ();
         // The template's z is the base depth for every cloned blob.
         pasteZ = paste.transform.position.z;
@@ -64,7 +94,7 @@
     private void InitAnimal() {
         head = AnimalHead.LoadHead (BeautySalon.GetLastChosenAnimalType ());
 
-        head.AlignToPosition (transform.Find ("animalplace").position, false);
+        head.AlignToPosition (RequiredChild.Find (this, "animalplace").position, false);
     }
 
     private void InitGameColliders() {
@@ -333,7 +363,7 @@
         // Reuses the head already in the scene instead of loading a new one.
         head = UnityObjectHelper.FindObjectByType<AnimalHead> ();
 
-        head.AlignToPosition (transform.Find ("animalplace").position, false);
+        head.AlignToPosition (RequiredChild.Find (this, "animalplace").position, false);
     }
 
     private void InitGameColliders() {
@@ -346,9 +376,16 @@
     }
 
     private void HandInCucumber() {
+        // StartStep calls this directly, so an empty scene must be caught here rather than by the
+        // index below.
+        if (cucumbers.Length == 0) {
+            throw new InvalidOperationException (
+                "Minigame7Step3 found no Cucumber objects in the scene, so there is nothing to hand out.");
+        }
+
         // cucumbersPlaced indexes the next cucumber, so the hand-out order is the order
-        // FindObjectsByType returns. It stays below Length because OnCucumberPlaced stops
-        // scheduling at the end.
+        // FindObjectsByType returns. With at least one cucumber it stays below Length because
+        // OnCucumberPlaced stops scheduling at the end.
         pandaHand.Show (cucumbers [cucumbersPlaced].gameObject);
         isPandaHandIn = true;
     }
@@ -358,9 +395,18 @@
     }
 
     private void OnCucumberPlaced(Cucumber cucumber) {
+        // Looked up before any state changes, so a missing size leaves the count and parent as
+        // they were.
+        Vector3 cucumberSize;
+        if (!animalCucumberSize.TryGetValue (head.animalType, out cucumberSize)) {
+            throw new KeyNotFoundException (string.Format (
+                "No cucumber size is set for animal type {0}; add it in InitAnimalCucumberSizes.",
+                head.animalType));
+        }
+
         cucumbersPlaced++;
         cucumber.transform.parent = head.transform;
-        cucumber.PlayShrinkenAnimation (animalCucumberSize[head.animalType]);
+        cucumber.PlayShrinkenAnimation (cucumberSize);
         // The argument grows by -0.01 per placed cucumber: -0.01 for the first, -0.02 for the
         // second.
         cucumber.PlayMoveToAnimation (-0.01f * cucumbersPlaced);
@@ -450,12 +496,12 @@
         FacialMaskObjects facialMaskObjects = head.PrepareForFacialMask ();
         animalBlackeyes = facialMaskObjects.blackeyes;
 
-        head.AlignToPosition (transform.Find ("animalplace").position, false);
+        head.AlignToPosition (RequiredChild.Find (this, "animalplace").position, false);
     }
 
     private void InitCucumbers() {
         Cucumber[] cucumbers = UnityObjectHelper.FindObjectsByType<Cucumber> ();
-        GameObject tissueColliderObject = tissue.transform.Find ("tissuecollider").gameObject;
+        GameObject tissueColliderObject = RequiredChild.Find (tissue, "tissuecollider").gameObject;
         foreach (Cucumber cucumber in cucumbers) {
             cucumber.gameObject.AddComponent<CucumberDrop>();
             cucumber.gameObject.GetComponent<CucumberDrop>().AddEventListener(gameObject);
@@ -620,13 +666,13 @@
     public AudioSource wipeMaskAwaySound;
 
     private void Start () {
-        tissueCollider = transform.Find ("tissuecollider").gameObject;
-        tissueCollider.GetComponent<ColliderEventListener> ().AddEventListener (gameObject);
+        tissueCollider = RequiredChild.Find (this, "tissuecollider").gameObject;
+        RequiredChild.FindComponent<ColliderEventListener> (this, "tissuecollider").AddEventListener (gameObject);
         cucumbers = UnityObjectHelper.FindObjectsByType<Cucumber> ();
         initialPosition = transform.position;
 
-        normalSprite = transform.Find ("spriteNormal").GetComponent<tk2dSprite> ();
-        rumpleSprite = transform.Find ("spriteRumple").GetComponent<tk2dSprite> ();
+        normalSprite = RequiredChild.FindComponent<tk2dSprite> (this, "spriteNormal");
+        rumpleSprite = RequiredChild.FindComponent<tk2dSprite> (this, "spriteRumple");
         rumpleSprite.renderer.enabled = false;
     }
 
